When the pick list for a catalogue field cannot be loaded, the error often points at the wrong thing. A field name that does not exist in the catalogue is reported as "Unable to determine catalogue", although the catalogue was found, and a catalogue that cannot be found is not identified. The field match also depends on the server's regional settings, and can pick a field whose name differs in case even when an exactly named one exists. Errors and log entries should identify the missing catalogue or field, and the same name should find the same field on every server, with exact names preferred.

The browser makes two lookups in a row before it can return any items: first the catalogue, then the named field within that catalogue. Both can come back empty, and today both end in the same result, a StatusCodes.Error carrying the text "Unable to determine catalogue". For the first lookup that text is vague. For the second it is simply wrong, because the code only reaches the field search once catalogue is known to be non-null.

The practical cost falls on whoever configures an upload. If they mistype a field name, the message sends them to check the catalogue setting, which is fine. The log does not help much either. The information entry reads "Searching for field definition {Name} in catalogue", but the value passed for {Name} is catalogue.Name, so the catalogue's name appears where the field's name should be. Only the later warning mentions the field that was really wanted.

The field match has a problem of its own. It uses StringComparison.CurrentCultureIgnoreCase, so whether two names are equal depends on the culture the process runs under. Field names are identifiers rather than prose, and they should not be compared by linguistic rules. The match also takes the first case-insensitive hit, so an exact name further down the list loses to a differently cased one above it.

Take a field called "TITLE" and a configured name of "title". Under an English culture they match. Under Turkish rules the lower-case i pairs with a dotted capital, not with the plain I, so the comparison fails, field is null, and the user reads "Unable to determine catalogue". With an ordinal comparison that ignores case, the two names match under either culture and the list values are returned.

Now take a catalogue whose FieldViews hold "status" and then "Status", with "Status" configured. The present code returns the values of "status", since that is the first hit when case is ignored. I want an ordinal, case-sensitive pass first, and the case-insensitive pass only if that finds nothing. Then "Status" is chosen, while a configured "STATUS" still falls back to the first hit, "status", as it does now. Whether a server ever allows two such names still has to be checked, but the preference costs little and makes the outcome right if it does.

I consider keeping the culture comparison as a third fallback so that nothing which matches today can stop matching. I decide against it, because it would bring back exactly the dependence on the machine that I want gone. The consequence is that pairs which are equal only linguistically, such as an accented letter written as one character against the same letter written as a base plus a combining mark, no longer match. I accept that, and such a case now at least yields an error that names the field.

For the missing field, the message should carry both names. With "Colour" configured and a catalogue named "Invoices" that lacks it, the result today is "Unable to determine catalogue". It becomes "Unable to find field 'Colour' in catalogue 'Invoices'". The status code stays StatusCodes.Error and the text is still passed as a one-element array, so anything that branches on the status is unaffected. Code that compares the message text would notice, though I think that is unlikely for a text meant for people.

For the missing catalogue, the useful fact is which setting was used. The upload code passes a document type id as the configured catalogue and a separate catalogue id as the default, so two different values can be in play and the user cannot tell which one failed. A non-empty configured value wins, and ObjectIdentifiers.IsCatalogue decides whether it is treated as an id or a name. I therefore distinguish an unknown id, an unknown name and an unknown default id, each quoting its value. When neither value is set there is nothing to quote, and "Unable to determine catalogue" is then accurate, so that text stays.

The explanation goes into a small private method, DescribeMissingCatalogue, which follows the same order as GetCatalogue. The alternative is to let GetCatalogue return a message together with the catalogue, or to throw from it. Throwing would pass an expected configuration mistake through the general exception handling, and a combined return value would make every branch of the lookup more awkward. The price of a separate method is that two places share one order of precedence, so I say so in the comment above the lookup.

The repository methods probably return null for some misses and throw for others; a lookup by id in particular may well surface as an ApiException. I leave exceptions as they are, with their own message. Translating a not-found response into "no such catalogue" is tempting, but the same response could come from a wrongly configured server address, and that would put a misleading message back in a new place.

The three log entries around the lookups need the same care as the results. The information entry should have one placeholder for the field and one for the catalogue, filled from _fieldName and catalogue.Name. The warnings should carry the same text the user receives, so that a support person can match a screen message with the log without guessing. The file's header comment describes failures only in general terms, so it should say that failed lookups identify what was missing, and GetFirstPageAsync deserves a short summary of how the field is matched.

Tests should pin down the matching first: "title" finds "TITLE" with the current culture set to Turkish, "Status" wins over an earlier "status", and "STATUS" takes the first of the two. They should then check the messages: an absent field names both field and catalogue, an unknown configured id, configured name and default id each quote the right value, and no configuration at all keeps the existing text. Each of these failures should still have the status StatusCodes.Error.

@@ -3,7 +3,8 @@
  * finds the catalogue, locates the named field and returns that field's list values as browse
  * items. The catalogue comes from the configured name or id, or else from the default catalogue
  * id. All items come in the first page. Failures, including unauthorised API responses, come back
- * as status codes in the result instead of exceptions.
+ * as status codes in the result instead of exceptions. When a lookup finds nothing, the message
+ * names the catalogue or the field that is missing.
  */
 using System.Net;
 using PriraTor.WebApps.Connectors.Sdk;
@@ -38,6 +39,10 @@
         _logger = context.Logger;
     }
 
+    /// <summary>
+    /// Returns every list value of the configured field. The field is matched by its exact name
+    /// first and then by its name without regard to case, independently of the server's culture.
+    /// </summary>
     public async Task<StaticValueBrowseResult> GetFirstPageAsync(CancellationToken cancellationToken)
     {
         try
@@ -60,21 +65,28 @@
 
             if (catalogue == null)
             {
-                _logger.LogWarning("Unable to determine catalogue for field lookup");
-                return new StaticValueBrowseResult(StatusCodes.Error, new[] { "Unable to determine catalogue" });
+                var catalogueProblem = DescribeMissingCatalogue();
+                _logger.LogWarning("Field lookup for {FieldName} failed: {Problem}", _fieldName, catalogueProblem);
+                return new StaticValueBrowseResult(StatusCodes.Error, new[] { catalogueProblem });
             }
 
-            _logger.LogInformation("Searching for field definition {Name} in catalogue", catalogue.Name);
+            _logger.LogInformation("Searching for field definition {FieldName} in catalogue {CatalogueName}",
+                _fieldName, catalogue.Name);
 
-            // Field names match case-insensitively under the current culture, and only the first
-            // match is used.
-            var field = catalogue.FieldViews.FirstOrDefault(f =>
-                f.Name.Equals(_fieldName, StringComparison.CurrentCultureIgnoreCase));
+            // Field names are identifiers, so they are compared ordinally and never under the
+            // current culture. An exact match wins. Otherwise the first match that differs only in
+            // case is used.
+            var field =
+                catalogue.FieldViews.FirstOrDefault(f =>
+                    f.Name.Equals(_fieldName, StringComparison.Ordinal))
+                ?? catalogue.FieldViews.FirstOrDefault(f =>
+                    f.Name.Equals(_fieldName, StringComparison.OrdinalIgnoreCase));
 
             if (field == null)
             {
-                _logger.LogWarning("Could not find field {Name}", _fieldName);
-                return new StaticValueBrowseResult(StatusCodes.Error, new[] { "Unable to determine catalogue" });
+                var fieldProblem = $"Unable to find field '{_fieldName}' in catalogue '{catalogue.Name}'";
+                _logger.LogWarning("Field lookup for {FieldName} failed: {Problem}", _fieldName, fieldProblem);
+                return new StaticValueBrowseResult(StatusCodes.Error, new[] { fieldProblem });
             }
 
             // A field with null ListValues gives a successful result with no items, not an error.
@@ -110,6 +122,7 @@
 
         // A non-empty name or id always takes priority over the default.
         // ObjectIdentifiers.IsCatalogue decides whether it is looked up as an id or as a name.
+        // DescribeMissingCatalogue follows the same order, so the two have to be kept in step.
         if (!string.IsNullOrEmpty(_catalogueNameOrId))
         {
             if (ObjectIdentifiers.IsCatalogue(_catalogueNameOrId))
@@ -133,6 +146,27 @@
     }
 
     /// <summary>
+    /// Explains why GetCatalogue found nothing, naming the value that was used for the lookup.
+    /// </summary>
+    private string DescribeMissingCatalogue()
+    {
+        if (!string.IsNullOrEmpty(_catalogueNameOrId))
+        {
+            return ObjectIdentifiers.IsCatalogue(_catalogueNameOrId)
+                ? $"Unable to find catalogue with id '{_catalogueNameOrId}'"
+                : $"Unable to find catalogue with name '{_catalogueNameOrId}'";
+        }
+
+        if (!string.IsNullOrEmpty(_defaultCatalogueId))
+        {
+            return $"Unable to find default catalogue with id '{_defaultCatalogueId}'";
+        }
+
+        // Neither value is set, so there is nothing to name.
+        return "Unable to determine catalogue";
+    }
+
+    /// <summary>
     /// A null value becomes an empty string. The same string is used both as the item Value and as
     /// its "Value" property.
     /// </summary>
